Several captions for project template definitions are too terse to understand alone. A user sees "ID", "Imported", "Recurrence", "Application", "Entity / Type" or "Return Type", and there is no longer localizable text that a screen could offer as a tooltip or help line. Each of these six properties should have a one-sentence explanation available next to its caption, with its own resource key and an English default, so that every screen explains the field in the same words. The name property explains itself and needs none. Existing captions, keys and texts must stay exactly as they are.

Each property of ProjectTemplateDefinitionV2Dto has one Caption here, built from a resource key and a short English text. That text is a label, sized for a column heading or a form field. Nothing beside it says what the field means, so a screen that wants a tooltip has to invent its own sentence, and that sentence then sits outside the place where the wording for this class is kept.

The gap matters because some labels are far from the property they stand for. Code is captioned "ID", ApplicationType is captioned "Application", ApplicationFormType is captioned "Entity / Type", and ApplicationFormSubtype is captioned "Return Type". A user who reads "Return Type" has no hint that it refines the "Entity / Type" value. "Imported" and "Recurrence" match their property names, but as bare words they still leave open what was imported or what recurs.

The simplest idea would be to lengthen the existing texts, and I reject it. Those strings probably feed headings where a full sentence would not fit, and any translations are probably stored under the existing keys. Changing only the English default would leave other languages with the short label and English with a sentence. The short label and the explanation are two different texts, so they deserve two separate captions.

I therefore give each of the six properties a companion field whose name is the property name followed by Description, placed directly after the caption it explains. It is a public static readonly Caption like its neighbour and uses the same two-argument constructor, so I rely on nothing about Caption that these declarations do not already rely on. I did consider passing the explanation as a further constructor argument, but I would have to know that Caption accepts one, and a separate field also lets a screen bind the help text on its own.

The keys follow the pattern already in place. The Code caption uses Core.Captions.ProjectTemplateDefinition.Code, so its explanation uses Core.Captions.ProjectTemplateDefinition.CodeDescription, and the other five are formed the same way. The prefix leaves out the V2 that the DTO name carries, which suggests the keys may be shared with another version of the captions. Before merging I need to check that no other class already uses one of the six new keys with a different default text.

Taking Code as an example, a screen can today get only the key ending in .Code with the text "ID". With the new field it still gets exactly that from Code, and from CodeDescription it gets the key ending in .CodeDescription with the text "The ID that identifies the project template definition." For ApplicationFormSubtype, the present field gives "Return Type" and nothing else. Afterwards ApplicationFormSubtypeDescription adds "The return type that narrows down the entity or type of the project template definition.", which makes the link to the neighbouring field explicit.

The wording needs care, because these sentences reach users and I should not promise behaviour that the DTO does not have. I keep each one close to what the property name and its label already say. The recurrence text, for instance, says only that it is the recurrence set for the definition, and does not claim that a schedule creates projects. The imported text says that the value indicates whether the definition was imported, without naming a source. I leave Name out on purpose, since a sentence saying that the name is the name would only give translators work without helping anyone.

For languages without a translation of the new keys, I expect Caption to fall back to the English text given in the constructor, since that is the evident purpose of the second argument. That is an inference and should be confirmed. If the resource files have to list every key, the six new ones need entries there as well. The present captions do not depend on this, because their keys and texts do not change.

Existing code that refers to the present fields by name compiles and behaves as before, since the additions only introduce new names. The one kind of consumer that could notice is code that walks all Caption fields of the class by reflection, for example to export texts for translation. It would pick up six more entries, which is probably what such an export wants, but it is worth a quick search. The new fields do not refer to each other or to the old ones in code, so the order of static initialisation plays no part.

A test should pin down two things. First, the nine existing captions keep their exact keys and texts, with "ID" and "Entity / Type" being the ones most tempting to tidy up. Second, each new caption has a non-empty default text and a key equal to the key of its property caption followed by Description, with no key appearing twice in the class. That second check catches the likeliest mistake in declarations this similar, which is a copied key that makes one field show the explanation of another.

@@ -50,6 +50,16 @@
         public static readonly Caption Code = new Caption("Core.Captions.ProjectTemplateDefinition.Code","ID");
 
         /// <summary>
+        /// Description for the ProjectTemplateDefinitionV2Dto.Code
+        /// property, explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// The ID that identifies the project template definition.
+        /// </value>
+        /// <seealso cref="Code"/>
+        public static readonly Caption CodeDescription = new Caption("Core.Captions.ProjectTemplateDefinition.CodeDescription","The ID that identifies the project template definition.");
+
+        /// <summary>
         /// Caption for the ProjectTemplateDefinitionV2Dto.Name
         /// property.
         /// </summary>
@@ -62,10 +72,31 @@
         public static readonly Caption Imported = new Caption("Core.Captions.ProjectTemplateDefinition.Imported","Imported");
 
         /// <summary>
+        /// Description for the ProjectTemplateDefinitionV2Dto.Imported
+        /// property, explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// Indicates whether the project template definition was imported.
+        /// </value>
+        /// <seealso cref="Imported"/>
+        public static readonly Caption ImportedDescription = new Caption("Core.Captions.ProjectTemplateDefinition.ImportedDescription","Indicates whether the project template definition was imported.");
+
+        /// <summary>
         /// Caption for the
         /// ProjectTemplateDefinitionV2Dto.Recurrence property.
         /// </summary>
         public static readonly Caption Recurrence = new Caption("Core.Captions.ProjectTemplateDefinition.Recurrence","Recurrence");
+
+        /// <summary>
+        /// Description for the
+        /// ProjectTemplateDefinitionV2Dto.Recurrence property,
+        /// explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// The recurrence set for the project template definition.
+        /// </value>
+        /// <seealso cref="Recurrence"/>
+        public static readonly Caption RecurrenceDescription = new Caption("Core.Captions.ProjectTemplateDefinition.RecurrenceDescription","The recurrence set for the project template definition.");
 
         /// <summary>
         /// Caption for the
@@ -75,11 +106,34 @@
         public static readonly Caption ApplicationType = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationType","Application");
 
         /// <summary>
+        /// Description for the
+        /// ProjectTemplateDefinitionV2Dto.ApplicationType
+        /// property, explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// The application that the project template definition belongs to.
+        /// </value>
+        /// <seealso cref="ApplicationType"/>
+        public static readonly Caption ApplicationTypeDescription = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationTypeDescription","The application that the project template definition belongs to.");
+
+        /// <summary>
         /// Caption for the
         /// ProjectTemplateDefinitionV2Dto.ApplicationFormType
         /// property.
         /// </summary>
         public static readonly Caption ApplicationFormType = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationFormType","Entity / Type");
+
+        /// <summary>
+        /// Description for the
+        /// ProjectTemplateDefinitionV2Dto.ApplicationFormType
+        /// property, explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// The entity or type, within the application, of the project
+        /// template definition.
+        /// </value>
+        /// <seealso cref="ApplicationFormType"/>
+        public static readonly Caption ApplicationFormTypeDescription = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationFormTypeDescription","The entity or type, within the application, of the project template definition.");
 
         /// <summary>
         /// Caption for the
@@ -88,6 +142,18 @@
         /// </summary>
         public static readonly Caption ApplicationFormSubtype = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationFormSubtype","Return Type");
 
+        /// <summary>
+        /// Description for the
+        /// ProjectTemplateDefinitionV2Dto.ApplicationFormSubtype
+        /// property, explaining its caption to the user.
+        /// </summary>
+        /// <value>
+        /// The return type that narrows down the entity or type of the
+        /// project template definition.
+        /// </value>
+        /// <seealso cref="ApplicationFormSubtype"/>
+        public static readonly Caption ApplicationFormSubtypeDescription = new Caption("Core.Captions.ProjectTemplateDefinition.ApplicationFormSubtypeDescription","The return type that narrows down the entity or type of the project template definition.");
+
     }
 
 
